The screen snapshot lists every visible UI element but never says which one has keyboard or gamepad focus. Anyone driving the game through this text view cannot tell where Enter or arrow keys will go. They also cannot see whether focus has been lost, or has been left on something hidden. The snapshot should mark the element the UI event system currently has selected. If that element is not in the printed tree, the snapshot should still name it. Output should stay exactly as today when there is no event system or nothing is selected.

Render builds its snapshot from a few sources. It prints a header line with scene and time. It walks the UI starting from every parentless Canvas through Tree. Then it adds player and camera lines. Tree prints one line per active object, indented by depth. Each line holds the object's name and whatever Describe returns for its components. Describe already covers text, sprites, stat bars, sliders, input fields, toggles, buttons and faded canvas groups. So the snapshot says what is on screen and which controls can be used. It never says which control the UI event system has selected. In a menu driven by keyboard or gamepad, that selection decides what Submit, Cancel and the arrow keys do. Without it, a text-only client has to guess.

The state already exists: EventSystem.current.currentSelectedGameObject. It lives in UnityEngine.EventSystems, which the file does not import yet, so that using line is the first thing to add. I read it once at the start of the UI section of Render. If EventSystem.current is null, the selected object is null. Unity's overloaded equality also makes a destroyed selection compare equal to null, so a stale reference adds no marker.

The natural place for a marker is the selected object's own line, since Tree already prints one line per object. I considered adding a new branch to Describe. Describe works per component, though, and selection belongs to the GameObject. A branch there would need an arbitrary component to attach to, and it could repeat the marker once per component. So Tree takes the selected object as an extra parameter and compares t.gameObject against it. It appends " <selected>" after all component descriptions and just before the line ends. That keeps the existing tags where they are, and any parser of today's format still finds them in the same place.

Selection does not have to sit somewhere the walk prints. Tree returns early for inactive objects, so a control left selected inside a hidden panel never appears. A control under a canvas that has a parent is reached only through an active root canvas. That situation is exactly when focus is "lost" in practice, and exactly when the snapshot should say so. So Tree now returns whether it printed the selected object in its subtree. It folds the children's results together with `|=`, and Render does the same across root canvases. On bools, `|=` evaluates its right side every time, unlike `||`, so the walk still visits every subtree and the output stays complete. If nothing printed the selection, Render adds a line "selected " plus the object's name, and appends " (inactive)" when activeInHierarchy is false. That line comes straight after the canvas trees and before the player line, so it reads as part of the UI section.

Several cases produce no change at all. With no event system, or with nothing selected, selected is null. Because t.gameObject is never null, the comparison in Tree is always false. No marker is written and the extra line is skipped. The snapshot is then byte-for-byte what it is today. The only caller writes the result of Render() to the console. Render keeps its name, signature and return type, so the caller keeps working, and it gets the new information only when there is a selection to report.

Here is an example. A root canvas "Menu" has an active child "Play" whose only component Describe knows is a Button, and it is interactable. Today the walk gives "Menu" and then "  Play [button]". With Play selected, the second line becomes "  Play [button] <selected>", and no extra line follows because the walk printed it. In a second case, the selection sits on "Back" inside an inactive "Options" panel. Today nothing about Back appears anywhere. With the new lines, the trees print as before, followed by "selected Back (inactive)".

A few things also need updating. The class summary should say that the snapshot marks the selected element. The comment above the root-canvas loop should explain the marker and the fallback line. The recursive call inside Tree has to pass the selection along and feed its result into the return value. The comment about inactive objects stays true as written: the early return now returns false, and that only means the selection was not printed in that subtree.

A test should pin down four things. First, with no EventSystem the output equals the current output. Second, a selected active object under a root canvas gets " <selected>" at the end of its line, after its component tags, and no separate "selected" line appears. Third, a selected object under an inactive parent yields exactly one "selected <name> (inactive)" line. Fourth, an active selected object that no root canvas reaches yields "selected <name>" without the suffix.

I am not adding a new option to switch this on. The marker costs nothing when unused and only appears when there is a real selection. A flag would mean touching the caller for no benefit.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -9,7 +10,8 @@
     /// <summary>
     /// Render makes a text snapshot of what is on screen. It walks the UI from each parentless
     /// canvas through Tree, and Tree asks Describe for one short tag per component. It then appends
-    /// the player's position, tile and stats, and the camera.
+    /// the player's position, tile and stats, and the camera. The element the event system has
+    /// selected is marked on its line, or named on a line of its own when the walk does not print it.
     /// </summary>
     public static class TextScreen
     {
@@ -21,8 +23,14 @@
             sb.AppendLine("scene " + Engine.activeScene + ", time " + Time.time.ToString("0.0") + (Time.timeScale == 0f ? " (paused)" : ""));
             // Only canvases without a parent start a walk; a canvas under any parent is printed
             // only if Tree reaches it from an active ancestor.
+            // The object the event system has selected (keyboard and gamepad focus) is marked where
+            // the walk prints it; if no walk reaches it, it gets a line of its own.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            bool selectedShown = false;
             foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent == null))
-                Tree(sb, canvas.transform, 0);
+                selectedShown |= Tree(sb, canvas.transform, 0, selected);
+            if (selected != null && !selectedShown)
+                sb.AppendLine("selected " + selected.name + (selected.activeInHierarchy ? "" : " (inactive)"));
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             if (player != null)
             {
@@ -46,11 +54,12 @@
             return sb.ToString();
         }
 
-        static void Tree(StringBuilder sb, Transform t, int depth)
+        // Returns whether the selected object was printed somewhere in this subtree.
+        static bool Tree(StringBuilder sb, Transform t, int depth, GameObject selected)
         {
             // An inactive object reports activeInHierarchy false for every descendant too, so
             // returning here skips the whole subtree.
-            if (!t.gameObject.activeInHierarchy) return;
+            if (!t.gameObject.activeInHierarchy) return false;
             // Each depth level indents by two spaces, so a grandchild of a canvas (depth 2) starts
             // after four spaces.
             sb.Append(new string(' ', depth * 2)).Append(t.name);
@@ -58,8 +67,13 @@
             // components that Describe does not know add nothing.
             foreach (Component c in t.GetComponents<Component>())
                 sb.Append(Describe(c));
+            // The selected object gets its marker after all component descriptions, so its own
+            // tags stay where they were.
+            bool shown = t.gameObject == selected;
+            if (shown) sb.Append(" <selected>");
             sb.AppendLine();
-            foreach (Transform child in t) Tree(sb, child, depth + 1);
+            foreach (Transform child in t) shown |= Tree(sb, child, depth + 1, selected);
+            return shown;
         }
 
         static string Describe(Component c)
